When a diagnosis changes state while the NetDoctor window is in the background, the page gives up on moving keyboard focus and never tries again. Someone who starts a run, switches to another program and comes back after it finishes does not get focus on the control for the current state, so keyboard and screen reader users have to find it themselves. Coming back to the window should put focus where it would have gone, for whatever state the page is in by then. Focus must still never be taken while the window is inactive, nor from another part of the window.

The view reacts to a change of State on the page by queuing a callback at Loaded priority. That callback calls FocusFor only if the page and state are still the ones it captured and ShouldMoveFocus agrees. If any of those three checks fails, the callback simply ends. For a replaced page or a newer state that is right, because the move is obsolete. For a refusal by ShouldMoveFocus it is not always right, because the refusal may only mean "not now".

The inactive window is exactly that case. When no element has keyboard focus, ShouldMoveFocus returns whether the containing window is active. While the user works in another program, Keyboard.FocusedElement is normally null and IsActive is false, so the answer is false. Refusing then is correct, since a background window should not pull at focus, but nothing remembers that a move was due. A diagnosis is something people start and walk away from, so this is probably a common way for one to end.

Take a run that reaches Finished while another program is in front. Under the present lines the callback sees the same page, the state Finished and false from ShouldMoveFocus, and it returns; activating the window later triggers nothing here. Under the new lines the same callback finds the view visible and its window with IsActive false, so it subscribes to that window's Activated event. When the user returns, the handler unsubscribes and queues the ordinary focus move, which reads Finished again and calls FocusFor with it, provided ShouldMoveFocus now agrees.

I considered loosening ShouldMoveFocus so that it also says yes for an inactive window. That would be shorter, but it would call Focus on a background window and give up a restraint the method clearly intends. I also considered a permanent subscription to the window, but then every activation would move focus, even when the user left and came back with no state change in between. A wait that is armed only by a refused move, and that ends at the first activation, does neither.

The activation handler should not focus directly. Activated is probably raised before WPF has finished restoring keyboard focus, so a direct call could be overwritten or judged against a stale focused element. Sending it through the same queued path gives bindings and focus time to settle and applies the same ShouldMoveFocus rules. If WPF restores focus to a control elsewhere in the window, the move is dropped, as it is today. If the window loses activation again before the callback runs, the callback simply arms the wait once more. For this I pull the queuing part out of OnPagePropertyChanged into QueueFocus, so that both triggers share it.

Several states can pass while the window is in the background. If the page goes from Running to Failed, each change arms the wait, so arming has to drop any earlier subscription first; otherwise one activation would queue several moves. Because QueueFocus reads the state at activation, the user lands on the control for Failed and not on the one for Running. If the DataContext is replaced in the meantime, the wait belongs to a page that is gone, so OnDataContextChanged cancels it, in line with how a queued callback is already skipped for a replaced page.

The wait is limited to a visible view. A hidden view is refused for a different reason, and activation of the window does not cure that, so that case keeps ending without a move. When another window of the program holds focus, ours is inactive too, so the move now waits until ours is activated rather than being lost; focus in the other window is still left alone. If the view leaves its window while waiting, the window keeps a reference to it until its next activation, which I accept because the subscription then removes itself and the visibility check stops any move.

A test should change the state with the window inactive, check that focus has not moved, then activate the window, let the dispatcher run and expect focus on the control for the latest state. Further cases should pin down that a second activation does not move focus again, that replacing the page while waiting cancels the move, and that focus restored elsewhere in the window stays there. The file's opening comment also needs to mention the wait, as it describes when focus moves.

@@ -1,6 +1,7 @@
 /*
  * Follows the page view model bound as DataContext and moves keyboard focus to the control that
- * fits each page state once the change has been laid out. Replacing the DataContext moves the
+ * fits each page state once the change has been laid out. If the window is inactive at that point,
+ * the move waits until the window is activated. Replacing the DataContext moves the
  * PropertyChanged subscription to the new page. It also picks the gaming or general options
  * template, and shows the load confirmation only for gaming pages. Resizing switches the page
  * between compact and normal layout.
@@ -28,6 +29,9 @@
 
     private DiagnosisPageViewModel? _page;
 
+    /// <summary>The inactive window whose activation a focus move waits for, or null.</summary>
+    private Window? _awaitedWindow;
+
     public DiagnosisView()
     {
         InitializeComponent();
@@ -85,6 +89,8 @@
             _page.PropertyChanged -= OnPagePropertyChanged;
         }
 
+        // A focus move that still waits for activation was meant for the previous page.
+        StopWaitingForActivation();
         _page = DataContext as DiagnosisPageViewModel;
         var gaming = _page is GamingDiagnosisViewModel;
         OptionsHost.ContentTemplate = (DataTemplate)FindResource(
@@ -108,6 +114,11 @@
             return;
         }
 
+        QueueFocus(page);
+    }
+
+    private void QueueFocus(DiagnosisPageViewModel page)
+    {
         // The page and state are captured so that the deferred focus is skipped if the DataContext
         // or the state changes before it runs.
         var state = page.State;
@@ -117,11 +128,47 @@
             System.Windows.Threading.DispatcherPriority.Loaded,
             () =>
             {
-                if (_page == page && page.State == state && ShouldMoveFocus())
+                if (_page != page || page.State != state)
+                {
+                    return;
+                }
+
+                if (ShouldMoveFocus())
                 {
                     FocusFor(state);
                 }
+                else if (IsVisible && Window.GetWindow(this) is { IsActive: false } window)
+                {
+                    WaitForActivation(window);
+                }
             });
+    }
+
+    private void WaitForActivation(Window window)
+    {
+        // Several states can pass in the background, but one activation moves focus only once.
+        StopWaitingForActivation();
+        _awaitedWindow = window;
+        window.Activated += OnAwaitedWindowActivated;
+    }
+
+    private void StopWaitingForActivation()
+    {
+        if (_awaitedWindow is not null)
+        {
+            _awaitedWindow.Activated -= OnAwaitedWindowActivated;
+            _awaitedWindow = null;
+        }
+    }
+
+    private void OnAwaitedWindowActivated(object? sender, System.EventArgs e)
+    {
+        StopWaitingForActivation();
+        if (_page is not null)
+        {
+            // Queued rather than immediate, so that WPF can restore the window's own focus first.
+            QueueFocus(_page);
+        }
     }
 
     /// <summary>
@@ -139,6 +186,7 @@
         var focused = Keyboard.FocusedElement;
         if (focused is null)
         {
+            // An inactive window is not given focus now; the move waits for its activation.
             return Window.GetWindow(this)?.IsActive == true;
         }
 
